Conjured staffs placed while the player holds the same spot and facing land almost on top of each other, so several look like one and cover the same small patch of ground. A new staff should stand clear of those already out, stepping to the side when its usual place is taken. A staff with nothing nearby should appear exactly where it does today.

FirePosition draws a forward offset between the two forward bounds and a sideways offset between the two orthogonal bounds. Both orthogonal bounds are 0, so the sideways part always comes to nothing and the coin flip in orthogonalDirection decides nothing. Every staff therefore lands on one short line in front of the player, whatever is already standing there. A player who keeps the same spot and facing gets a pile rather than a group.

Raising MAX_PROJECTILE_ORTHOGONAL_POSITION_OFFSET is the obvious alternative, but it would move the very first staff off the line too, and a random offset can still land on an occupied place. Those bounds are also public, so other code may read them. I prefer to leave them alone and compute today's position first, then test it against the staffs in conjuredWeapons. If one is closer than 0.5, I try places 0.75 apart to either side, nearest first: one step, one step the other way, two steps, and so on. The coin flip now has a use, since it picks the side tried first. The three random draws keep their order and ranges.

Take a player at the origin, a facing of (0, 1) and a sideways vector of (1, 0). With forward draws of 1.2 and then 1.4, the present lines give (0, 1.2) and (0, 1.4), only 0.2 apart. Under the new lines the first stays at (0, 1.2). The second finds its place taken and, with the coin at 1, goes to (0.75, 1.4), about 0.78 away. A third draw of 1.3, again with the coin at 1, finds both of those places taken and ends at (-0.75, 1.3).

The step is deliberately wider than the required gap, so a staff standing in one place never blocks the next one over while the player stays put. Trying one more place than MaximumObjectCount then leaves room even with a full set out. If the player has moved, a staff can sit between two places and block both, so all of them may be taken. In that case the method falls back to today's position, because an overlapping staff is better than none. Entries for staffs that have already expired are probably destroyed objects that compare equal to null, so the check skips them and they hold no ground.

A test should pin down that with no staffs out the result equals the unshifted position, that a nearby staff causes a single step to the chosen side, that a second blocked place sends the next one to the other side, and that a null entry is ignored. It should also cover the fallback when everything is taken. Still to be checked in play is whether a step of two places beside a wall looks acceptable; nothing here tests for terrain, before or after. IntellectualPackage refers to the ability only by its type, so it is unaffected.

@@ -25,9 +25,15 @@
     public const float MAX_PROJECTILE_FIRE_POSITION_OFFSET = 1.5f;
     public const float MIN_PROJECTILE_ORTHOGONAL_POSITION_OFFSET = 0f;
     /// <summary>
-    /// With both sideways bounds at 0, the sideways term in FirePosition adds nothing.
+    /// With both sideways bounds at 0, the random sideways term in FirePosition adds nothing.
     /// </summary>
     public const float MAX_PROJECTILE_ORTHOGONAL_POSITION_OFFSET = 0f;
+    /// <summary>
+    /// A new staff steps sideways when another staff stands closer than MIN_STAFF_SPACING. The step
+    /// is wider than the spacing, so a staff in one place does not block the place next to it.
+    /// </summary>
+    private const float MIN_STAFF_SPACING = 0.5f;
+    private const float STAFF_SIDE_STEP = 0.75f;
     private const float DURATION = 10;
 
     private const float BASE_ATTACK_SPEED_RATIO = 0.5f;
@@ -116,9 +122,31 @@
     {
         float firePositionOffset = Random.Range(MIN_PROJECTILE_FIRE_POSITION_OFFSET, MAX_PROJECTILE_FIRE_POSITION_OFFSET);
         float orthogonalPositionOffset = Random.Range(MIN_PROJECTILE_ORTHOGONAL_POSITION_OFFSET, MAX_PROJECTILE_ORTHOGONAL_POSITION_OFFSET);
-        // The coin flip chooses which side the sideways offset goes to.
+        // The coin flip chooses which side the sideways offset goes to, and which side is tried
+        // first when the staff has to step aside.
         float orthogonalDirection = (Random.value < 0.5f) ? -1 : 1;
-        return (Vector2)playerUnit.transform.position + InputManager.DirectionVectors[direction] * firePositionOffset + InputManager.OrthogonalVectors[direction] * orthogonalPositionOffset * orthogonalDirection;
+        Vector2 position = (Vector2)playerUnit.transform.position + InputManager.DirectionVectors[direction] * firePositionOffset + InputManager.OrthogonalVectors[direction] * orthogonalPositionOffset * orthogonalDirection;
+        Vector2 sideStep = InputManager.OrthogonalVectors[direction] * STAFF_SIDE_STEP * orthogonalDirection;
+
+        // The places are tried from the middle outwards: 0, 1, -1, 2, -2 steps and so on.
+        for (int i = 0; i <= MaximumObjectCount; i++) {
+            int steps = (i % 2 == 1) ? (i + 1) / 2 : -i / 2;
+            Vector2 candidate = position + sideStep * steps;
+            if (!IsTooCloseToStaff(candidate)) { return candidate; }
+        }
+
+        // Every place is taken, so the staff overlaps at the unshifted position.
+        return position;
+    }
+
+    private bool IsTooCloseToStaff(Vector2 position)
+    {
+        foreach (Attack staff in conjuredWeapons) {
+            // Staffs that were already destroyed take up no room.
+            if (staff == null) { continue; }
+            if (Vector2.Distance(position, staff.transform.position) < MIN_STAFF_SPACING) { return true; }
+        }
+        return false;
     }
 
     /// <summary>
